An enemy's fight cycle gets confused when contacts or crocodile bites overlap. If the crocodile touches an enemy while it is still retreating, the enemy does not stop. It heads straight for the newly chosen follow point. The timer from the earlier contact can also switch the chase back on about a second after the new hit. A second bite inside the one-second window is cut short by the first bite's timer.

Every contact should restart the stand, retreat and resume sequence cleanly. Every bite should give a full second. Tests should be able to read which phase the enemy is in.

The enemy's movement is driven by three private booleans, isFollowing, isGoingAway and checkDistance, which are written from four places: Start, OnTriggerEnter, WaitAfterAttack and ExecuteUpdateCode. A contact clears isFollowing and checkDistance, waits two real-time seconds, sets isGoingAway, waits two more and sets checkDistance again. ExecuteUpdateCode switches to the chase when checkDistance is on and Distance is below mxDistance, which also clears isGoingAway. It then moves toward the crocodile if isFollowing is set, or toward lookAtTarget if isGoingAway is set.

The first flaw is that OnTriggerEnter never clears isGoingAway. The comment there says the enemy stands until WaitAfterAttack starts the retreat, but that holds only while isGoingAway is false, as it is during a chase. If the crocodile reaches the enemy while it is retreating, isGoingAway is still true. On the next step the isGoingAway branch runs, and since checkDistance is now false, lookAtTarget is the follow point that setfollowTarget has just drawn. The enemy never stands. It turns and runs at once.

The second flaw is that every contact starts its own WaitAfterAttack and nothing cancels the earlier one. Here is an example with a contact at t = 0 and another at t = 3, while the enemy is retreating. Under the present lines the first coroutine sets checkDistance at t = 4. Only one second after the second hit, the enemy can switch back to chasing if the crocodile is within mxDistance, which it almost certainly is right after touching. The second coroutine then sets isGoingAway at t = 5 and checkDistance at t = 7 against a state that has long moved on. Under the new lines the contact at t = 3 stops the earlier cycle and starts a fresh one. The enemy stands from t = 3, retreats from t = 5 and watches the distance again from t = 7.

The bite window has the same problem. CrocodileCounter starts a new BitingTime each time it is called, and each one clears crocodileCounterFlag one second after it began. Take bites at t = 0 and t = 0.6. The first coroutine clears the flag at t = 1.0, and a contact at t = 1.2 then costs the crocodile 0.2 even though the player bit 0.6 s earlier. With the window restarted on each call, the flag stays set until t = 1.6 and that contact damages the enemy instead.

I want to replace the three booleans with one phase value that has five states. Waiting is the start: the distance is checked but the enemy stays still. Chasing moves toward the crocodile. Standing follows a contact and allows neither movement nor a distance check. Retreating moves toward the follow point without a distance check. Recovered comes after the timed retreat: the enemy keeps heading for the follow point but checks the distance again.

Recovered has to exist because the present code really behaves that way. After the second wait, checkDistance comes back while isGoingAway stays true. The enemy keeps drifting toward its follow point until the crocodile comes within range. Folding that into Waiting would make a recovered enemy freeze, which would be a visible change.

A smaller fix that the code suggests would be to add isGoingAway = false to OnTriggerEnter. That repairs the first case only. The stale timers would still fire. The flags could still reach combinations with no meaning, and it would still take a read of three writers to know what the enemy is doing. With a single phase value, every combination that can occur is one that is meant to occur. The retreat comment in ExecuteUpdateCode, which had to explain that lookAtTarget keeps its last value once the check returns, also becomes simpler.

For the overlapping timers I keep a Coroutine handle for the attack cycle and one for the bite window. I stop the old one before starting the new one. A generation counter checked after each yield would also work, but StopCoroutine is already the engine's way of cancelling and needs no extra bookkeeping inside the coroutines. Calling StopCoroutine with a handle whose coroutine has already finished does no harm, so I do not need to clear the handles at the end of each routine. That means the bodies of BitingTime and WaitAfterAttack barely change, apart from the phase assignments in the latter.

Restarting the bite window leaves no gap. The stopped BitingTime never reaches its line that clears crocodileCounterFlag, and the new one sets the flag to true before it waits. So the flag stays true throughout and is cleared one second after the latest call. The check on gameObject.active inside BitingTime stays as it is. The bite path from the controls, which calls CrocodileCounter on each enemy, keeps its signature.

In ExecuteUpdateCode the distance check runs only when the phase is Waiting, Chasing or Recovered, and a hit moves the phase to Chasing. In Chasing a hit changes nothing. Standing, Retreating and Recovered load the chosen follow point into lookAtTarget. The chase branch now tests for Chasing. Its shark and non-shark bodies, with the Lerp comment, stay as they are. The retreat branch now tests for Retreating or Recovered, so Standing moves the enemy nowhere, which is what the OnTriggerEnter comment has always promised.

There is one small difference in Recovered. The old code kept whatever lookAtTarget last held, while the new code reads the follow point directly. These are the same point unless FixedUpdate skipped the whole standing and retreat period, for example a shark whose crocodile had left the water. In that case the old value could still be the crocodile's position from the chase, and heading for the follow point is the intent.

Death handling stays as it is. A fatal contact still starts a cycle, which the comment there already says. Since isDied stops FixedUpdate, later phase changes move nothing. The habitat gating in FixedUpdate is untouched, and the timers run whether or not the enemy is currently allowed to move, as they did before.

Some comments need mending because they would become false: the header's description of the sequence, the doc on crocodileCounterFlag, the contact comment, the WaitAfterAttack summary (which speaks of flags) and the retreat comment about lookAtTarget. So that tests can observe the cycle without reflection, I expose the phase through a read-only property backed by a public nested enum. The public fields that setup code and tests assign (enemyDamage, the health bars, the icons, gamePlayScript, crocodile, enemyFollowPoint) keep their names and meaning, and the damage arithmetic is not touched.

A test should pin the following. The phase is Waiting at start and becomes Chasing once the crocodile is inside mxDistance. It is Standing right after a contact, even when the contact comes during Retreating. A second contact after 3 s keeps the phase at Standing until 2 s after that contact, not 1 s. Two CrocodileCounter calls 0.6 s apart keep crocodileCounterFlag true at 1.2 s and false after 1.6 s.

@@ -3,7 +3,8 @@
  * and the others only while it is on land. Inside mxDistance the enemy chases the crocodile. On
  * contact, a crocodile bite within the last second (CrocodileCounter) costs the enemy health;
  * otherwise the crocodile loses 0.2. The enemy then stands, retreats toward a random follow point
- * and later resumes its distance check. An empty bar leads to a kill-count update or to the
+ * and later resumes its distance check. A new contact restarts that sequence from the start, and
+ * a new bite restarts the one-second window. An empty bar leads to a kill-count update or to the
  * level-fail screen.
  */
 using System.Collections;
@@ -31,8 +32,8 @@
 	public CrocodileHunt_FarmAnimalsAnimation enemyAnimatorScript;
 	public GameObject crocodile;
 	/// <summary>
-	/// True for one real-time second after CrocodileCounter, turning a contact into damage dealt to
-	/// the enemy.
+	/// True for one real-time second after the latest CrocodileCounter call, turning a contact into
+	/// damage dealt to the enemy.
 	/// </summary>
 	public bool crocodileCounterFlag;
 
@@ -50,10 +51,38 @@
 
     string targetTag;
 
-	bool isFollowing;
-	bool isGoingAway;
-
-	bool checkDistance;
+	/// <summary>
+	/// Phases of the fight cycle. Waiting, Chasing and Recovered watch the distance to the
+	/// crocodile; Standing and Retreating are timed by WaitAfterAttack.
+	/// </summary>
+	public enum FightPhase
+	{
+		Waiting,
+		Chasing,
+		Standing,
+		Retreating,
+		Recovered
+	}
+
+	FightPhase phase;
+
+	/// <summary>
+	/// The running WaitAfterAttack cycle, stopped when a new contact starts another one.
+	/// </summary>
+	Coroutine attackCycleRoutine;
+
+	/// <summary>
+	/// The running bite window, stopped when a new CrocodileCounter call opens another one.
+	/// </summary>
+	Coroutine bitingRoutine;
+
+	/// <summary>
+	/// The current phase of the fight cycle.
+	/// </summary>
+	public FightPhase Phase
+	{
+		get { return phase; }
+	}
 
 	Vector3 lookAtTarget;
 	int index;
@@ -67,7 +96,7 @@
 
 		crocodileAnimatorScript = FindObjectOfType<CrocodileHunt_AnimationControlScript>();
 
-		checkDistance = true;
+		phase = FightPhase.Waiting;
 
 		if(tag.Equals("Shark"))
           {
@@ -117,10 +146,9 @@
 		if (other.tag.Equals("Player") && isDied == false)
 		{
 			
-			// Contact turns off the chase and the distance check, so the enemy stands until
-			// WaitAfterAttack starts the retreat.
-			isFollowing = false;
-            checkDistance = false;
+			// Contact ends the chase, or a retreat still under way, and turns off the distance
+			// check, so the enemy stands until WaitAfterAttack starts the retreat.
+			phase = FightPhase.Standing;
 			enemyAnimatorScript.Attack();
 			setfollowTarget();
 			if (crocodileCounterFlag == true)
@@ -184,8 +212,13 @@
 
 			}
 			                
-			// Runs after every contact, including a fatal one.
-			StartCoroutine(WaitAfterAttack());
+			// Runs after every contact, including a fatal one. A contact during an earlier cycle
+			// restarts the timing instead of running a second cycle beside it.
+			if (attackCycleRoutine != null)
+			{
+				StopCoroutine(attackCycleRoutine);
+			}
+			attackCycleRoutine = StartCoroutine(WaitAfterAttack());
 		}
 	}
 
@@ -204,7 +237,12 @@
 
     public void CrocodileCounter()
 	{
-		StartCoroutine(BitingTime());
+		// A new bite restarts the window, so an earlier window cannot close it early.
+		if (bitingRoutine != null)
+		{
+			StopCoroutine(bitingRoutine);
+		}
+		bitingRoutine = StartCoroutine(BitingTime());
 	}
 
 	/// <summary>
@@ -222,16 +260,25 @@
 	}
 
 	/// <summary>
-	/// For the first 2 s neither flag is set and the enemy stands. Then it retreats for 2 s, and
-	/// after that the chase resumes if the crocodile is within mxDistance.
+	/// The enemy stands for the first 2 s, then retreats for 2 s, and after that keeps heading
+	/// for the follow point until the crocodile is within mxDistance and the chase resumes. A new
+	/// contact stops this cycle and starts it again from the beginning.
 	/// </summary>
 	IEnumerator WaitAfterAttack()
 	{
 		yield return new WaitForSecondsRealtime(2);
-		isGoingAway = true;
+		phase = FightPhase.Retreating;
 		yield return new WaitForSecondsRealtime(2);
-		checkDistance = true;
-
+		phase = FightPhase.Recovered;
+
+	}
+
+	/// <summary>
+	/// Standing and Retreating run out on the WaitAfterAttack timer whatever the distance is.
+	/// </summary>
+	bool ChecksDistance()
+	{
+		return phase == FightPhase.Waiting || phase == FightPhase.Chasing || phase == FightPhase.Recovered;
 	}
 
 	void setfollowTarget()
@@ -247,22 +294,18 @@
 
 		Distance = Vector3.Distance(transform.position, crocodile.transform.position);
 
-		if (checkDistance == true)
-		{
-			if (Distance < mxDistance)
-			{
-				isFollowing = true;
-				isGoingAway = false;
-			}
-		}
-
-		else if (checkDistance == false)
-		{
-			// While the distance check is off, the retreat target is the chosen follow point.
+		if (ChecksDistance() && Distance < mxDistance)
+		{
+			phase = FightPhase.Chasing;
+		}
+
+		if (phase == FightPhase.Standing || phase == FightPhase.Retreating || phase == FightPhase.Recovered)
+		{
+			// Outside the chase the retreat target is the follow point chosen at the last contact.
 			lookAtTarget = enemyFollowPoint[index].transform.position;
 		}
 
-		if (isFollowing == true)
+		if (phase == FightPhase.Chasing)
 		{
 			lookAtTarget = crocodile.transform.position;
 			gameObject.transform.LookAt(crocodile.transform);
@@ -286,12 +329,12 @@
 			}
 		}
 
-		else if (isGoingAway == true)
+		else if (phase == FightPhase.Retreating || phase == FightPhase.Recovered)
 		{
 			enemyAnimatorScript.Running_sws();
 			gameObject.transform.LookAt(enemyFollowPoint[index].transform);
-			// Moves toward lookAtTarget. That is the follow point set while checkDistance was
-			// false; once the check returns, the last value is kept.
+			// Moves toward the follow point in lookAtTarget, during the timed retreat and after it
+			// until the crocodile comes within mxDistance again. A standing enemy does not move.
 			gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, lookAtTarget, 1 * Time.deltaTime);
 
 		}
